Saving a recordset as XML breaks when a column name cannot serve as an XML attribute name. An unnamed expression, an alias with a space or bracket, or the same name selected twice makes the save throw once a row holds values there. With repeated names and a null in one column, the value lands under a name that fits both. Such recordsets should save with every value attributable to its column and the real column name kept in the schema. Only troublesome columns may be written under another attribute name; ordinary recordsets must save exactly as now.

Save hands the result of ToXml to loadXML, so whatever ToXml cannot build, the caller cannot save. ToXml writes a schema part, with one AttributeType per column, and a data part, with one z:row per record whose columns become attributes. Both parts use FieldName(i) directly as the attribute name. That works only while each column name is a legal XML name and is unique in the recordset, and SQL promises neither.

The failure comes from the row loop. It builds new XAttribute(FieldName(i), ...) for each value that is neither null nor DBNull.Value. The name string converts to an XName, which rejects an empty string, a space, a parenthesis or a leading digit. A second attribute of the same name on the same element is refused by Add. The schema side does not fail, because there the column name is only the text of a name attribute.

Take a query returning cCode and an unnamed iQty * 2, with one row of A01 and 6. The column name for the expression is an empty string, so today the row loop throws an ArgumentException on the second column and nothing is saved. With the new code the row carries cCode="A01" and c1="6", and the second AttributeType has name="c1", an empty rs:name and rs:number="2".

Repeated names are worse, because they do not always fail. For two columns both called cCode holding A01 and B02, Add throws an InvalidOperationException today. If the first is null and the second is B02, the row is written with cCode="B02", and the schema lists cCode twice, so a reader cannot tell which column the value came from. Afterwards the first column keeps cCode and the second is always c1, so the first case gives cCode="A01" c1="B02" and the second gives only c1="B02".

The remedy is to settle one attribute name per column up front and use that same array for the schema and for the rows. A name that is legal and not yet taken is used as it stands. Any other column gets the letter c and its zero-based index, and its AttributeType gains rs:name with the real column name. The rowset namespace is already declared on the root, and this is the way ADO itself records a column whose name cannot be an attribute, so the result stays within the format the method already writes.

I consider escaping the name instead, for instance with XmlConvert.EncodeLocalName. That makes a space legal, but it does nothing for repeated names or for the empty one, and a reader has to know about the escaping to get the name back. Skipping the offending columns would stop the exception but lose data without a word. Refusing the recordset with a clearer message still leaves the query unsaveable.

Generated names can clash with real ones, since c0 is a perfectly good column name. I therefore make two passes: the first reserves every real name that can be kept, and the second fills the gaps. With an unnamed first column and a second column called c0, a single pass would give c0 to the first and push the real c0 off its own name. With two passes the real one keeps c0, and the unnamed one finds c0 taken, steps on by the column count of two and becomes c2. The set of used names is finite, so the stepping always ends.

The legality test has to agree with what XName accepts, otherwise a name that saves today could be renamed for no reason. XmlConvert.IsStartNCNameChar and IsNCNameChar classify characters by the XML rules for names without a colon, so Chinese column names still pass and a colon or a brace does not. The one extra exclusion is xmlns: as an attribute name it is legal to build, but it declares a namespace instead of carrying a value, so that column takes a generated name as well. The comparison is ordinal because XML names are case-sensitive; cCode and ccode can sit side by side in one row today and should continue to.

For ordinary recordsets the output must not move. When names[i] equals the column name, no rs:name is written, the attributes stay in the order name then rs:number, the datatype child follows as before, and the row attributes are the same. Values still go through XmlValue, and nulls are still left out of the row.

Some recordsets that save today do come out differently, and this is worth stating plainly. A column with an awkward name and no values at all currently gets through, with that name in the schema; it will now appear as c plus a number with rs:name beside it. Likewise the later of two equally named columns moves to its own attribute. Code that reads cCode and happens to receive the second column's value will stop doing so, which is the point, but anything downstream that maps row attributes to table columns by name still has to be checked for such queries.

Callers that read the recordset directly are a separate matter. The program builds table columns from recordset.Fields[i].Name, and that should go on giving the real name, so the substitution belongs in the XML writing alone and FieldName stays as it is. A control character inside a value or an alias is also a different problem, since XML has no legal way to carry it; I leave that alone.

Tests should pin down an unnamed column, an alias with a space, a doubled name with both values present and with the first null, and an unnamed column next to a real c0. Each should check the row attribute, the AttributeType name and rs:name together. One more should compare the full text for a plain recordset, with a Chinese column name among the others, against what is written today, and confirm that no rs:name appears in it.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ADODB
@@ -116,7 +117,10 @@
             rows = null;
         }
 
-        /// <summary>保存到 MSXML2.DOMDocument，格式为 adPersistXML。</summary>
+        /// <summary>
+        /// 保存到 MSXML2.DOMDocument，格式为 adPersistXML。
+        /// 列名不能作 XML 属性名或有重复时，该列以 c 加序号为属性名，原列名写在 schema 的 rs:name。
+        /// </summary>
         public void Save(object Destination, PersistFormatEnum PersistFormat = PersistFormatEnum.adPersistXML)
         {
             ((MSXML2.DOMDocument)Destination).loadXML(ToXml());
@@ -143,6 +147,7 @@
             XNamespace dt = "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882";
             XNamespace rs = "urn:schemas-microsoft-com:rowset";
             XNamespace z = "#RowsetSchema";
+            string[] names = AttributeNames();
             XElement elementType = new XElement(s + "ElementType", new XAttribute("name", "row"), new XAttribute("content", "eltOnly"));
             for (int i = 0; i < FieldCount; i++)
             {
@@ -150,7 +155,12 @@
                 Type type = (Type)col["DataType"];
                 string dtType = DtType(type);
                 XElement datatype = new XElement(s + "datatype", new XAttribute(dt + "type", dtType));
-                elementType.Add(new XElement(s + "AttributeType", new XAttribute("name", FieldName(i)), new XAttribute(rs + "number", i + 1), datatype));
+                string columnName = FieldName(i);
+                XElement attributeType = new XElement(s + "AttributeType", new XAttribute("name", names[i]));
+                // 属性名与列名不同时才写 rs:name，普通列的输出不变。
+                if (names[i] != columnName) attributeType.Add(new XAttribute(rs + "name", columnName));
+                attributeType.Add(new XAttribute(rs + "number", i + 1), datatype);
+                elementType.Add(attributeType);
             }
             elementType.Add(new XElement(s + "extends", new XAttribute("type", "rs:rowbase")));
             XElement data = new XElement(rs + "data");
@@ -158,7 +168,7 @@
             {
                 XElement r = new XElement(z + "row");
                 for (int i = 0; i < row.Length; i++)
-                    if (row[i] != null && row[i] != DBNull.Value) r.Add(new XAttribute(FieldName(i), XmlValue(row[i])));
+                    if (row[i] != null && row[i] != DBNull.Value) r.Add(new XAttribute(names[i], XmlValue(row[i])));
                 data.Add(r);
             }
             XElement root = new XElement("xml",
@@ -166,6 +176,42 @@
                 new XAttribute(XNamespace.Xmlns + "rs", rs.NamespaceName), new XAttribute(XNamespace.Xmlns + "z", z.NamespaceName),
                 new XElement(s + "Schema", new XAttribute("id", "RowsetSchema"), elementType), data);
             return root.ToString();
+        }
+
+        /// <summary>
+        /// 各列在 z:row 上的属性名，次序与列相同。列名可作属性名且尚未用过时照用；
+        /// 其余各列（无名列、含空格或括号等字符的列、同名列中靠后的列）用 c 加从 0 起的序号。
+        /// </summary>
+        private string[] AttributeNames()
+        {
+            string[] names = new string[FieldCount];
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+
+            // 先占下全部可照用的列名，生成的名称才不会抢走后面真实列的名称。
+            for (int i = 0; i < names.Length; i++)
+            {
+                string columnName = FieldName(i);
+                if (IsAttributeName(columnName) && used.Add(columnName)) names[i] = columnName;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null) continue;
+                int number = i;
+                while (!used.Add("c" + number)) number += names.Length;
+                names[i] = "c" + number;
+            }
+            return names;
+        }
+
+        /// <summary>名称能否直接作不带前缀的 XML 属性名；xmlns 是命名空间声明，不能存放列值。</summary>
+        private static bool IsAttributeName(string name)
+        {
+            if (name.Length == 0 || name == "xmlns") return false;
+            if (!XmlConvert.IsStartNCNameChar(name[0])) return false;
+            for (int i = 1; i < name.Length; i++)
+                if (!XmlConvert.IsNCNameChar(name[i])) return false;
+            return true;
         }
 
         private static string DtType(Type t)
